A caller that wants to stop listening to the query-related completion events has to hold on to every delegate it ever attached and remove each one, event by event. Detaching everything from those events in one thread-safe call should be possible, for example when a view tied to queries is closed.

Today each query-related event, from getTrackerQuerysCompleted through deleteTrackerQueryFieldCompleted, can only lose handlers through its remove accessor. That accessor calls Delegate.Remove with the value passed in, and Remove matches on target and method. A handler can only be detached by someone who can rebuild that same delegate. Suppose getTrackerQueryCompletedEvent holds [A, B] and the caller can only recreate A. Then unsubscribing leaves [B], and B keeps running, and keeps its target alive, for the whole life of the client. The client is probably long-lived, since the proxy creates one instance and exposes it as a property.

I want a single public method that resets all ten query event fields to null. A lock would not fit here, because the accessors are deliberately lock-free. A loop of compare-and-swap would work, but storing null does not depend on the previous value, so there is nothing to retry. Interlocked.Exchange(ref field, null) is enough. It publishes the new value with the same atomic reference write the accessors rely on. I limit the method to the query group, where the file's own comments already mark a separate block, and keep the item events as they are. I also extend the header comment so it mentions the bulk clear.

Races with subscribers stay safe. If an add publishes [A, C] before the exchange, the exchange wipes it, which is what a clear means. If the add read [A] and the exchange runs before its swap, the add's CompareExchange finds null instead of [A] and fails. It retries from null and stores [C], so that late subscription survives. Clearing a field that is already null stores null again and changes nothing. A thread that already read a list before the clear keeps that list and may still invoke it once.

For the example above, getTrackerQueryCompletedEvent holding [A, B] ends up null after the call, and so does every other query field, whatever it held. A test should subscribe handlers to several query events, call the method, and check that none of them fire. It should also check that a handler subscribed afterwards fires normally and that the item events keep their handlers.

@@ -6,6 +6,8 @@
  * thread replaced the field between the read and the swap, the exchange fails and hands back the
  * newer value, and the loop rebuilds from that value, so concurrent subscriptions are not lost.
  * Every event here repeats this pattern and differs only in its delegate type and field.
+ * The query-related events can also be cleared of all handlers at once, with the same atomic
+ * publication of each field.
  */
 using System.Xml.Serialization;
 using System;
@@ -691,5 +693,23 @@
                 } while (h0 != h1);
             }
         }
+
+        /// <summary>
+        /// Detaches every handler from the query-related events in one call. Each field is swapped
+        /// to null atomically, so an add racing with this call either lands before the swap and is
+        /// cleared, or fails its exchange, retries against null and survives.
+        /// </summary>
+        public void ClearTrackerQueryEventHandlers() {
+            System.Threading.Interlocked.Exchange(ref this.getTrackerQuerysCompletedEvent, null);
+            System.Threading.Interlocked.Exchange(ref this.getTrackerQueryArrayCompletedEvent, null);
+            System.Threading.Interlocked.Exchange(ref this.getTrackerQueryCompletedEvent, null);
+            System.Threading.Interlocked.Exchange(ref this.getTrackerItemsByQueryIdCompletedEvent, null);
+            System.Threading.Interlocked.Exchange(ref this.getTrackerItemsFullByQueryIdCompletedEvent, null);
+            System.Threading.Interlocked.Exchange(ref this.deleteTrackerQueryCompletedEvent, null);
+            System.Threading.Interlocked.Exchange(ref this.updateTrackerQueryCompletedEvent, null);
+            System.Threading.Interlocked.Exchange(ref this.addTrackerQueryCompletedEvent, null);
+            System.Threading.Interlocked.Exchange(ref this.getTrackerQueryFieldsCompletedEvent, null);
+            System.Threading.Interlocked.Exchange(ref this.deleteTrackerQueryFieldCompletedEvent, null);
+        }
     }
 }
